Shop rows and game-variable rows carry meaning that only their raw columns hold. A special shop row can say whether its pvp side is open, but for the pve side, the matching price and the row type, callers must compare numbers themselves. Daily award and daily activity rows are worse: screen code tests val1, val2 and val3 against bare literals although named enums exist. Let the records answer these questions themselves, using those enums, with the same strict "exactly 1 is open" rule for both shop sides. Existing fields, names and results must stay as they are.

These records are thin wrappers over keyed columns, and the trouble is where the meaning of those columns ends up. On the shop record, IsPVPOpen turns a stored byte into an answer, and the rule is written beside it: exactly 1 is open, and 0, 2 or any other byte is not. That rule serves the pvp side alone. Anyone interested in the pve side reads PVEOpen as a byte and has to know or guess the same convention.

The daily rows have the same gap in a sharper form. DAILY_ACTIVITY_AWARD_TYPE and DAILY_ACTIVITY_TYPE give names to the numbers, yet nothing on the record ties either enum to a column. DailyActivityControl compares Val2 with the literals 1 to 5 for awards, and Val3 with 3, 5, 6 and 8 for activities. So the column layout lives in a screen, and the enums next to the data do nothing to explain it.

For the shop, I want one question that takes the side as an argument, rather than a second copy of the pvp method. Each side has an open flag and a price, so a small two-member enum selects both. IsPVPOpen then delegates to the shared check, and the rule about the value 1 is written once. A separate pve method would be the smaller step, but it would duplicate the rule and leave the price choice to each caller, which is where the wrong side's price could be paired with a flag.

Take a shop row whose pvp flag is 1 and whose pve flag is 2. Today IsPVPOpen returns true, and a caller that treats any non-zero PVEOpen as open would call the pve side open too. Afterwards IsPVPOpen still returns true, because it asks IsOpen for the pvp side and 1 equals 1, while asking for the pve side gives false. I am assuming the pve column follows the pvp convention. That is probably so, since the two keys are a pair, but it should be checked against the data before screens move over.

The side enum has only two members, and both helpers treat anything other than PVP as PVE. I am content with that for a value that only code supplies; it never comes from a stored column. The row type is different, because cType does come from data. So I compare cType with a given TYPE instead of casting the byte and returning it: a row holding 7 simply matches neither HERO nor ITEM, and no caller receives an enum value without a name.

The award helpers follow the same idea. IsAward compares Val2 with the award enum, whose numbering starts at 1 and puts POINT at 5, so the names line up with the literals already in use. There is one subtle difference from the screen code, which casts Val2 to byte first: 257 would pass there as 1, whereas a plain int comparison rejects it. I prefer the strict form, since 257 is no award type, and the existing comparisons are left alone in any case.

The second award question is whether a score change has just crossed the threshold. The screen already asks it by testing that the new score is at least Val1 while the previous one is below it. With Val1 at 50, going from 40 to 60 gives true, going from 50 to 60 gives false because the award was reached earlier, and going from 40 to 49 gives false. Putting both bounds in one method keeps the inclusive and the exclusive side from drifting apart. Whether an award was reached before this step remains a separate test for the caller.

Activity rows use the columns differently: Val2 is the count required and Val3 is the activity. That shift is the strongest argument for naming the questions, because Val2 means a type in one kind of row and a quantity in the other. IsActivity compares Val3 with an enum that starts at 2, and IsActivityDone is the complement of the "count below Val2" test the screen performs. With Val2 at 3, a count of 2 is not done, while 3 and 4 are.

The record itself cannot tell which kind of row it is. MapSet, for instance, reads Val1 of row 101 as an amount to add to an index, which has nothing to do with awards or activities. So I say in the comments which layout each type helper expects, and I do not try to infer the kind. Splitting _GAMEVAR_ into separate record classes would express this more strongly, but it would touch the way rows are loaded and every lookup by id, which is far too much for this need.

Nothing stored changes: the new members are methods and an enum, so no further key is read and the order of the getter calls stays put. The opening comment has to follow, since it says the pvp flag is exposed only through IsPVPOpen. Tests should pin flag values 0, 1 and 2 on each shop side, the price chosen per side, a type byte that matches neither member, and the boundaries at exactly Val1 for awards and exactly Val2 for activities.

@@ -2,7 +2,8 @@
  * Declares three record types on the generic _GAMEDATA_ base, each filling its fields from that
  * base's keyed getters when an instance is created. Field initializers run in declaration order,
  * so keys are read top to bottom. _SPECIALSHOP_ keeps its pvp flag private and exposes it only
- * through IsPVPOpen.
+ * through IsPVPOpen and IsOpen. _SPECIALSHOP_ answers for its pvp and pve side alike, and
+ * _GAMEVAR_ answers for rows laid out as daily awards or daily activities.
  */
 using System.Xml.XPath;
 
@@ -10,6 +11,15 @@
 {
     public class _SPECIALSHOP_ : _GAMEDATA_<_SPECIALSHOP_>
     {
+        /// <summary>
+        /// Side of the shop a row is asked about; each side has its own open flag and price.
+        /// </summary>
+        public enum MODE
+        {
+            PVP,
+            PVE,
+        }
+
         /// <summary>
         /// HERO is 1 and ITEM follows as 2.
         /// </summary>
@@ -30,11 +40,26 @@
 
         public bool IsPVPOpen()
         {
-            // Only a stored value of exactly 1 counts as open; 0, 2 or any other byte gives false.
-            if (PVPOpen == 1)
-                return true;
+            return IsOpen(MODE.PVP);
+        }
 
-            return false;
+        /// <summary>
+        /// Only a stored value of exactly 1 counts as open; 0, 2 or any other byte gives false.
+        /// </summary>
+        public bool IsOpen(MODE mode)
+        {
+            byte open = (mode == MODE.PVP) ? PVPOpen : PVEOpen;
+            return open == 1;
+        }
+
+        public int GetPrice(MODE mode)
+        {
+            return (mode == MODE.PVP) ? PVPPrice : PVEPrice;
+        }
+
+        public bool IsType(TYPE type)
+        {
+            return cType == (byte)type;
         }
 
     }
@@ -55,7 +80,7 @@
         public enum DAILY_ACTIVITY_AWARD_TYPE
         {
             /// <summary>
-            /// Numbered from 1, so POINT is 5.
+            /// Numbered from 1, so POINT is 5. Stored in val2 of an award row.
             /// </summary>
             HERO = 1,
             ITEM,
@@ -63,6 +88,23 @@
             REPUTATION,
             POINT,
         }
+
+        /// <summary>
+        /// Award row: val1 is the score needed, val2 the award type.
+        /// </summary>
+        public bool IsAward(DAILY_ACTIVITY_AWARD_TYPE type)
+        {
+            return Val2 == (int)type;
+        }
+
+        /// <summary>
+        /// True only for the step that takes the score from below val1 to val1 or above.
+        /// </summary>
+        public bool IsAwardReached(int lastScore, int nowScore)
+        {
+            return lastScore < Val1 && nowScore >= Val1;
+        }
+
         public enum DAILY_ACTIVITY_TYPE
         {
             /// <summary>
@@ -80,6 +122,19 @@
             POINT_DRAW,
         }
 
+        /// <summary>
+        /// Activity row: val2 is the count needed, val3 the activity type.
+        /// </summary>
+        public bool IsActivity(DAILY_ACTIVITY_TYPE type)
+        {
+            return Val3 == (int)type;
+        }
+
+        public bool IsActivityDone(int count)
+        {
+            return count >= Val2;
+        }
+
 	}
 
     public class _LOADPATCHSTRING : _GAMEDATA_<_LOADPATCHSTRING>
